A loot item does not clean up after itself. Its endless spin keeps running in DOTween after the item is destroyed. The effect shown under a landed item also stays in the scene if the item is removed before the hero picks it up. Initialising an item again while an earlier drop is still active lets that old drop interfere with the new one. Destroying an item should leave nothing of it behind. InitRewardObj should give a clean start, with nothing moving, no landing effect and pickup off until the next landing. Normal drops and pickups must look and behave as today.

The item's life is a chain of tweens held together by m_flystate. Drop starts three of them: a jump, a grow-in from zero scale, and a spin that uses SetLoops(-1). TriggerTurnOn starts a fourth, the hop. None of the returned tweens is kept, so once started they are out of the class's reach. The jump, the grow-in and the hop end by themselves. The spin never does, and nothing in Drop gives it an end.

That matters because DOTween does not tie a tween's life to the object it moves. When the item reaches the hero and destroys itself, the spin is still registered, and at its next update it works on a transform that is gone. Depending on the safe mode setting, DOTween either catches this and logs a warning or lets the exception through. So this is no rare case: every ordinary pickup ends with a live tween on a dead target. A dozen collected coins mean a dozen of them.

The landing effect has a similar gap. DropComplete instantiates showEffect without a parent, and FlyUpComplete is where it gets destroyed. That works only if the item is hopped up by a hero. If a landed item is removed any other way, the effect has no owner and remains on the ground. LootConfig instantiates the items under a shared loot transform, so clearing that transform between rounds is probably how this would show up.

The third weakness is in InitRewardObj. It sets the state back to Null, which is what permits another Drop, but it leaves the old tweens, the old effect and the sphere as they are. The state checks cannot help here, because DropComplete only asks whether the state is Drop, not which drop it belongs to. The caller I know of initialises freshly instantiated items, so it does not hit this today, but the method is public and its reset of the state promises more than it delivers.

A concrete case shows it. An item drops from (0,0,0) to (3,0,4), a distance of 5, so dropTime is 1 second. Assume the random delay comes out as zero. After 0.4 seconds it is initialised again and dropped over 10 units, which takes 2 seconds. At present both jumps write the position, and the first one completes 0.6 seconds into the second. The state is Drop, so DropComplete accepts it, switches to Hold and enables the sphere while the item is still in the air. Two spins also run together, giving 720 degrees every 2 seconds instead of 360. With the old tweens stopped in InitRewardObj, only the second jump exists, it lands after its own 2 seconds, and there is a single spin.

The second case is simpler. An item with a showEffect has landed and is then destroyed without a hero near it. At present the effect object remains and the spin stays registered. With the cleanup bound to the item's destruction, m_dropeff is destroyed along with it and the spin is killed at the same moment. An item without a showEffect has a null m_dropeff, and the cleanup simply passes over it.

I want one release routine used by both OnDestroy and InitRewardObj, since they need the same thing: stop whatever is running and remove the effect. Stopping the spin only at the arrival point would be smaller, but it would miss every other way an item can disappear, and the orphaned effect belongs exactly to those. OnDestroy covers arrival too, so the flight code needs no cleanup of its own.

Calling DOKill on the transform would avoid keeping references. I decide against it because it stops every tween aimed at that transform, not just the ones this class starts. At destruction that is harmless, but InitRewardObj runs right after instantiation, and a prefab with an animation of its own could lose it there. Holding the four tweens makes it plain what the item owns. They have to be killed without completing, because completing the jump or the hop would fire DropComplete or FlyUpComplete in the middle of a cleanup.

Held references must not go stale. DOTween can be set to recycle finished tweens, and then an old reference may point at a tween that now serves another object. So each of the three finite tweens lets go of its field on completion: the jump in DropComplete, the hop in FlyUpComplete, the grow-in in its own callback. The spin keeps its reference until the release. Both state callbacks run after the field has been assigned, so clearing it there is safe.

InitRewardObj also has to switch the SphereCollider off. A landed item has it on, and leaving it on would let the hero enter it mid-drop, when TriggerTurnOn ignores the call because the state is not Hold. The later landing would then enable a sphere that is already enabled, and probably produce no new trigger. For a fresh item this agrees with the rule that the sphere stays off until landing. DropComplete already relies on the component being there, so this asks nothing new of the prefab.

One thing still has to be checked: whether AutoTriggerBase has an OnDestroy of its own. Unity calls the most derived one, so a base version would be hidden and would have to be made overridable and called from here. The comment on the spin also needs correcting, since it says the spin goes on without end, and the header should state who owns the tweens and the effect.

A play mode test should pin down a few points. After a pickup, no tween aimed at the item's transform is still active. Destroying an item in Hold removes its landing effect as well. Initialising and dropping an item again during its first jump keeps the sphere off until the second landing. A plain drop and pickup still grants the loot once. The durations, eases and the 0 to 0.3 second delay stay as they are, so the visible motion of an ordinary drop does not change.

@@ -4,6 +4,9 @@
  * sphere (Hold). The hero's trigger then makes it hop up (FlyUp), after which it flies to the hero
  * each frame (Fly); on arrival it grants the loot once (End) and destroys itself. Each step checks
  * for its expected state, so out-of-order calls do nothing.
+ *
+ * The item owns the tweens it starts and its landing effect. Both are released when the item is
+ * destroyed, by pickup or otherwise, and when InitRewardObj prepares it for another drop.
  */
 using UnityEngine;
 
@@ -27,6 +30,13 @@
         LootData m_lootdata = null;
         GameObject m_dropeff = null;
 
+        // The item's running tweens, kept so that they can be stopped. The finite ones are set
+        // back to null on completion, because DOTween may reuse a finished tween elsewhere.
+        Tween m_jumpTween = null;
+        Tween m_scaleTween = null;
+        Tween m_spinTween = null;
+        Tween m_hopTween = null;
+
         public enum LootType
         {
             /// <summary>
@@ -67,7 +77,7 @@
                 movev.y = 0;
                 movev = movev.normalized * 0.5f;
                 movev.y = 1;
-                transform.DOBlendableMoveBy(movev, 0.3f).SetEase(Ease.OutQuart).OnComplete(FlyUpComplete);
+                m_hopTween = transform.DOBlendableMoveBy(movev, 0.3f).SetEase(Ease.OutQuart).OnComplete(FlyUpComplete);
             }
         }
 
@@ -76,10 +86,8 @@
             if(m_flystate == FlyState.FlyUp)
             {
                 m_flystate = FlyState.Fly;
-                if(m_dropeff != null)
-                { 
-                    Destroy(m_dropeff);
-                }
+                m_hopTween = null;
+                ClearDropEffect();
             }
         }
         void Update()
@@ -114,8 +122,48 @@
         }
         public void InitRewardObj(LootData ld)
         {
+            // An earlier drop may still be running. Its callbacks only check the state, so they
+            // would act on the next drop if they were left alive.
+            ReleaseDrop();
+            GetComponent<SphereCollider>().enabled = false;
+
             m_flystate = FlyState.Null;
             m_lootdata = ld;
+        }
+
+        void OnDestroy()
+        {
+            // DOTween does not stop a tween when its target is destroyed, and the landing effect
+            // is not a child of the item, so neither would go away by itself.
+            ReleaseDrop();
+        }
+
+        void ReleaseDrop()
+        {
+            StopTween(ref m_jumpTween);
+            StopTween(ref m_scaleTween);
+            StopTween(ref m_spinTween);
+            StopTween(ref m_hopTween);
+            ClearDropEffect();
+        }
+
+        void ClearDropEffect()
+        {
+            if (m_dropeff != null)
+            {
+                Destroy(m_dropeff);
+                m_dropeff = null;
+            }
+        }
+
+        static void StopTween(ref Tween tween)
+        {
+            if (tween != null)
+            {
+                // Killed without completing, so DropComplete and FlyUpComplete are not called.
+                tween.Kill();
+                tween = null;
+            }
         }
 
         public void Drop(Vector3 startpos, Vector3 endpos)
@@ -128,13 +176,13 @@
                 // Jump time grows with distance at 5 units per second: 10 units take 2 s, plus a
                 // random 0 to 0.3 s delay.
                 float dropTime = (startpos - endpos).magnitude / 5;                //根据出发点和结束点来计算时间
-                transform.DOJump(endpos, 2, 1, dropTime).OnComplete(DropComplete).SetDelay(Random.Range(0.0f,0.3f));
+                m_jumpTween = transform.DOJump(endpos, 2, 1, dropTime).OnComplete(DropComplete).SetDelay(Random.Range(0.0f,0.3f));
                 transform.localScale = new Vector3();
-                transform.DOScale(new Vector3(1, 1, 1), 0.3f);
-
-                // Spins 360 degrees every 2 seconds without end, alongside the jump and the
-                // grow-in from zero scale.
-                transform.DOBlendableRotateBy(new Vector3(0, 360, 0), 2, RotateMode.WorldAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
+                m_scaleTween = transform.DOScale(new Vector3(1, 1, 1), 0.3f).OnComplete(() => m_scaleTween = null);
+
+                // Spins 360 degrees every 2 seconds, alongside the jump and the grow-in from zero
+                // scale. It loops until ReleaseDrop stops it.
+                m_spinTween = transform.DOBlendableRotateBy(new Vector3(0, 360, 0), 2, RotateMode.WorldAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
             }
         }
 
@@ -143,6 +191,7 @@
             if(m_flystate == FlyState.Drop)
             {
                 m_flystate = FlyState.Hold;
+                m_jumpTween = null;
                 GetComponent<SphereCollider>().enabled = true;
 
                 if (showEffect != null)
